When sending a cancel prescription fails, the update of the patient medication leaves no log entry of the failure or its exception. Nor does the log show which attempt failed, whether the send limit was reached, or whether the transmission configuration was missing. Support staff need all of this in the log to tell a passing fault from a final one. Status handling must stay as it is.

On a failed send, the method builds its `this_call` label and goes on towards its object context without logging what went wrong. Further down it decides whether the attempts are used up, and that is silent too. A missing `transmissionConfiguration` and a limit that has really been reached both lead to the same "Transmission Error" response. Someone reading the log cannot separate a bad setup from three honest failures, and a failure below the limit leaves no entry at this point at all.

I want two entries, because two different facts become known at different times. The cause is known at once, so I log it right after the label is built, before any record is looked up. If I waited until the retry check, the exception would be lost whenever a lookup finds nothing or something throws on the way. The attempt number and the limit are only known later, so they get their own entry at the retry decision. Both entries carry the `TransmissionOutboundUid`, which ties them together.

For levels, I use a warning while the limit is not reached and an error once it is, so that the final failure stands out. The missing configuration gets its own error text naming the key that was looked up. I write through log4net's `ILog` directly, since its `Error` overload takes a message and an exception and keeps the stack trace. A null exception is harmless there. The base sender probably logs something about failed sends as well; that still has to be checked, but a repeated cause costs little beside a lost one.

With `MaxSendAttempts` at 3 and attempt 2 failing, the present condition is false and the block is skipped without a word. Under the new lines it is still skipped, but the log holds the error with its exception and a warning that attempt 2 failed and `MaxSendAttempts = 3` is not reached yet. With attempt 3, the block runs as it does today, now preceded by an error saying the limit is reached. With no configuration and attempt 1, the block also runs as today, and the log says the configuration was not found.

The condition itself moves unchanged into a local flag, so the null test still comes first and guards the read of `MaxSendAttempts`. The comment above it says that attempt 2 only records the error, which stops being true, so it has to mention the log entries. A test should pin down the three outcomes with their levels, check that the exception reaches the log even when the outbound record is missing, and check that a successful send writes neither entry. It should also confirm that `SendResponse` is set in exactly the same cases as before.

@@ -40,6 +40,14 @@
             // "cyviRix.Framework.eRxCorepoint.Transmission.eCancelRxCorepointSender:Failure"; it
             // names the object context and prefixes every log and exception message.
             string this_call = string.Format("{0}:{1}", GetType().ToString(), updateType.ToString());
+            ILog logger = eRxCorepointUtil.Logger;
+
+            // Logged before any lookup, so the cause is kept even when a record is missing or the
+            // update itself fails.
+            if (updateType != ProcessStatus.Success)
+            {
+                logger.Error(string.Format("{0} send failed for TransmissionOutboundUid = '{1}'.", this_call, transmissionOutboundUid), exception);
+            }
 
             // The context is disposed when the using block ends, so every lookup, edit and
             // SaveChanges has to happen inside it.
@@ -86,12 +94,29 @@
 
                         // The retry limit comes from the configuration keyed by
                         // SystemGuid.eRxMessageType_new_rx, and a missing configuration counts as
-                        // exhausted. With MaxSendAttempts 3, attempt 2 only records the error,
-                        // while attempt 3 also sets SendResponse and creates the send-error
-                        // message.
+                        // exhausted. With MaxSendAttempts 3, attempt 2 records the error and logs a
+                        // warning, while attempt 3 logs an error, sets SendResponse and creates the
+                        // send-error message.
                         var transmissionConfiguration = new TransmissionConfigurationFactory(transmissionOutbound.Context).FindObject(SystemGuid.eRxMessageType_new_rx);
-                        if (transmissionConfiguration == null ||
-                            transmissionOutbound.NumberOfTransmissionAttempts >= transmissionConfiguration.MaxSendAttempts)
+                        bool attemptsExhausted = transmissionConfiguration == null ||
+                            transmissionOutbound.NumberOfTransmissionAttempts >= transmissionConfiguration.MaxSendAttempts;
+
+                        string attemptInfo = string.Format("{0} attempt {1} failed for RelPatientMedicationUid = '{2}', TransmissionOutboundUid = '{3}'",
+                            this_call, transmissionOutbound.NumberOfTransmissionAttempts, rpm.RelPatientMedicationUid, transmissionOutboundUid);
+                        if (transmissionConfiguration == null)
+                        {
+                            logger.Error(string.Format("{0}; no TransmissionConfiguration found for '{1}', so the attempts count as exhausted.", attemptInfo, SystemGuid.eRxMessageType_new_rx));
+                        }
+                        else if (attemptsExhausted)
+                        {
+                            logger.Error(string.Format("{0}; MaxSendAttempts = {1} is reached.", attemptInfo, transmissionConfiguration.MaxSendAttempts));
+                        }
+                        else
+                        {
+                            logger.Warn(string.Format("{0}; MaxSendAttempts = {1} is not reached yet.", attemptInfo, transmissionConfiguration.MaxSendAttempts));
+                        }
+
+                        if (attemptsExhausted)
                         {
                             rpm.DataXML.TransmissionInfo.SendResponse = "Transmission Error";
                             eCancelRxCorepointDownloadProcessor.CreateSendErrorMessage(transmissionOutbound, rpm.PatientUid, transmissionOutbound.RawMessage);
